If a row in the friend list is rebound to another friend while a visit request is still pending, the visit window mixes one friend's play info with another's name, icon and id. The window should describe the friend whose visit button was pressed, throughout.

VisitButtonClick reads friendData at two different moments. The request takes friendData.userId when the button is pressed, but iconId, name and uid on the VisitUserData are read from friendData inside the success callback, which runs when the reply arrives. friendData is a field of the row, not of the request. RelationshipPopup gets a RelationFriendHelper from a game object and calls FriendInit with friendList[index], so a row can probably be given a different friend between those two moments, for instance by scrolling or a list refresh. Nothing ties the reply to the friend it was requested for.

Suppose the row holds a friend with userId 101 named Ann, the button is pressed, and the row is then rebound to userId 202 named Ben before the reply comes. Today the request carries 101, so guildName and fightPoint come from Ann's reply, while name becomes Ben and uid becomes 202. The window opens with Ann's data under Ben's identity, and anything it does with uid would target the wrong player. With the friend held in a local from the press onward, the request still carries 101, and the window gets name Ann and uid 101. If the row is not rebound, both versions give the same values.

I considered dropping the reply when friendData no longer matches the requested id, but then a press could silently do nothing, although the player did ask for that visit. Disabling rebinding during a request would push the problem onto the list. A local captured by the lambda is the smallest fix, and it also keeps two quick presses on a reused row separate, since each call has its own local. I keep the reference to the FriendData instead of copying three values; this assumes that binding swaps the object and does not overwrite one in place, which fits passing friendList[index] but still has to be checked.

The request keys, the fields read from the reply and the ShowWindow call stay as they are. A test should press the button, rebind the row to a second friend, then deliver the reply and check that iconId, name and uid all belong to the first friend. A second case without rebinding should pin the ordinary result.

@@ -86,12 +86,17 @@
     /// <summary>
     /// Entry i of the hero array fills slot i and unfilled slots stay null; each hero gets static
     /// data and stats via SetHeroData and RenewBasicStat before the visit window opens. A failed
-    /// request does nothing.
+    /// request does nothing. The window always describes the friend bound when the button was
+    /// pressed, even if FriendInit has bound the row to another friend before the reply arrives.
     /// </summary>
     public void VisitButtonClick()
     {
+        // The reply arrives later, when friendData may already be another friend, so the request
+        // and the callback both use the friend held here.
+        FriendData visitFriend = friendData;
+
         SFSObject reqSF = SFSObject.NewInstance();
-        reqSF.PutInt("1", friendData.userId);
+        reqSF.PutInt("1", visitFriend.userId);
         reqSF.PutByte("2", (byte)1);
         Protocol.GetPlayInfo.Send(reqSF, (isSuccess, sfsObject, code, result) =>
             {
@@ -124,9 +129,10 @@
                 userData.guildName = sfsObject.GetUtfString("4");
                 userData.fightPoint = sfsObject.GetInt("5");
 
-                userData.iconId = friendData.leaderId;
-                userData.name = friendData.name;
-                userData.uid = friendData.userId;
+                // Must be the same friend the play info above was requested for.
+                userData.iconId = visitFriend.leaderId;
+                userData.name = visitFriend.name;
+                userData.uid = visitFriend.userId;
                 userData.isFriend = true;
 
                 BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(userData, true);
